The eight tag classes for the measurement options list are meant to pair a unit code with the text shown, but there is no way to give a tag either one. Every tag comes out blank: its Type is always the enum value for 0 and ToString gives null, so a list built from these tags cannot offer real choices. Code that creates a tag should be able to state the unit, as that tag's own enum, and its display text, for all eight kinds. Creating a tag with no arguments must keep working and stay blank as today.

The header comment states what these classes are for: each tag stores an int code and a name, ToString gives the text shown, Type casts the code to that tag's unit enum, and Self returns the tag itself. That is a sensible shape for an entry in an options list. What I need to know first is how the code and the name get into a tag, because everything else depends on that.

They do not get in at all. In each class mType and mName are private, declared with no initial value, and nothing in the class assigns them. Outside code cannot reach them either, short of reflection. So mType keeps the int default of 0 and mName keeps null for the whole life of every tag, whichever of the eight kinds it is.

The effect shows in both members that read the fields. ToString returns mName directly, so it returns null. Type casts a code that is always 0, so two tags of the same kind can never stand for different units. A list filled with such tags probably shows blank rows, and whichever row the user picks, the answer is the same. The classes describe a choice without being able to hold one.

The missing piece is a way to supply both values when the tag is made, so I give each class a constructor that takes the unit and the display text. A tag is a label for one unit, and the code and text only make sense together. Setting them in one step means there is no moment when a tag has a unit but no text, or a text that belongs to some other unit.

The alternative the code suggests is to add setters, either on Type or beside it. I decide against that. A settable tag could change while it sits in a list, and the list would have no way of knowing that its text or meaning had moved. Without an object initializer, it would also take three statements to make one entry where one is enough. Nothing about an options list calls for a tag to be altered after it is made.

The next question is the type of the first parameter. The field is an int, so taking an int would be the most literal match, but it would let a caller pass a depth code to an area tag without complaint. Type already speaks in the tag's own enum, so the constructor takes that same enum and converts it to int for storage. Mixing up two kinds of unit is then a compile error, and the value passed in has the same type as the value read out.

As a concrete case, take an area tag meant for the enum value with code 2 and the text "Acres". Under the present lines the only thing I can write is new AreaTag_t(), which gives a Type of (measurement.AreaUnits_t)0 and a ToString of null. With the new constructor I pass (measurement.AreaUnits_t)2 and "Acres"; mType becomes 2, mName becomes "Acres", Type gives back the value with code 2 and ToString gives "Acres".

There is a compatibility trap here. Today each class has the parameterless constructor that C# supplies when none is declared, and declaring one with parameters takes that away. Any code that writes new DepthTag_t(), or that creates a tag through a generic new() constraint, would stop compiling. I therefore declare the parameterless constructor explicitly in all eight classes, with an empty body.

That empty body keeps the present result exactly. new DepthTag_t() gives code 0 and a null name today, and it gives code 0 and a null name afterwards. I considered having the blank tag return an empty string, which might look tidier in a list, but that would alter what ToString returns to existing code, and nobody needs it for this purpose. The comment on each blank constructor says plainly what the caller gets.

I add no range check on the unit. An enum parameter in C# accepts values that have no name, so someone can build a MeasurementSystemTag_t from (measurement.SystemType_t)99 with the text "Custom". It stores 99 and returns the same unnamed value through Type. Rejecting it would make the constructor stricter than a plain cast for no clear gain, and would bring in an exception that code building a list has to think about.

A null name is likewise stored as it comes, and ToString returns null for it, which is what a blank tag already does. The conversion to int is lossless as long as the unit enums fit in an int. They probably use the default underlying type, given that the tags hold their codes as int, but that is worth a quick look in the measurement code before relying on it.

The eight classes could share a generic base now that they have more in common. I leave that alone. They are written out separately on purpose or by habit, the header describes them that way, and folding them together would turn a small addition into a restructuring. Each class therefore gets its own pair of constructors, placed just above its fields and following the brace style already used in that class.

The header comment needs a matching touch. It says the eight classes differ only in the enum that Type casts to, and once a tag can be given a unit, that enum is also what the tag accepts. I extend the sentence to say so, and add that a tag made with no arguments is blank, with code 0 and no name. The rest of the header stays true as written.

A test should pin down three things for every kind, since the code is repeated and a slip in one class would not show in another. A tag built from a non-zero unit and a text returns both unchanged. Two tags of the same kind built from different units stay distinct in Type and ToString. A tag built with no arguments still has a Type equal to the cast of 0 and a null ToString. Using a non-zero unit matters, because 0 would pass even if the code were never stored.

@@ -2,7 +2,8 @@
  * Tag classes for measurement unit choices in an options list. Each stores an int code and a name:
  * ToString gives the text shown, Type casts the code to that tag's unit enum, and Self returns the
  * tag object itself as an object-typed property. All eight share this shape and differ only in the
- * enum that Type casts to.
+ * enum that Type casts to, which is also the enum a tag is made from. A tag is made from a unit and
+ * the text to show for it; one made with no arguments is blank, with code 0 and no name.
  */
 namespace cv {
     using measurement = global::measurement;
@@ -30,6 +31,21 @@
         public override string ToString() {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public MeasurementSystemTag_t() {
+        }
+
+        /// <summary>
+        /// Tag for one measurement system: Type gives back type and ToString gives name.
+        /// </summary>
+        public MeasurementSystemTag_t(measurement.SystemType_t type, string name) {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
@@ -56,6 +72,23 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public AreaTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Tag for one area unit: Type gives back type and ToString gives name.
+        /// </summary>
+        public AreaTag_t(measurement.AreaUnits_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
@@ -84,6 +117,23 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public DepthTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Tag for one depth unit: Type gives back type and ToString gives name.
+        /// </summary>
+        public DepthTag_t(measurement.DepthUnits_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
@@ -112,6 +162,23 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public DistanceTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Tag for one distance unit: Type gives back type and ToString gives name.
+        /// </summary>
+        public DistanceTag_t(measurement.DistUnitsTypes_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
@@ -140,6 +207,23 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public ElevationTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Tag for one elevation unit: Type gives back type and ToString gives name.
+        /// </summary>
+        public ElevationTag_t(measurement.ElevationUnits_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
@@ -168,6 +252,23 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public LiquidVolumeTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Tag for one liquid volume unit: Type gives back type and ToString gives name.
+        /// </summary>
+        public LiquidVolumeTag_t(measurement.LiquidVolumeUnits_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
@@ -196,6 +297,23 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public PressureTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Tag for one pressure unit: Type gives back type and ToString gives name.
+        /// </summary>
+        public PressureTag_t(measurement.PressureUnits_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
@@ -224,6 +342,23 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Blank tag: Type is the enum value for 0 and ToString gives null.
+        /// </summary>
+        public TemperatureTag_t()
+        {
+        }
+
+        /// <summary>
+        /// Tag for one temperature unit: Type gives back type and ToString gives name.
+        /// </summary>
+        public TemperatureTag_t(measurement.TemperatureUnits_t type, string name)
+        {
+            mType = (int)type;
+            mName = name;
+        }
+
         private int mType;
         private string mName;
     }
